The stats panel keeps its page for as long as the object lives. The first time it opens it shows the overall totals, but if the player pages to a character, closes it and opens it again, it comes back on that character. The arrow buttons also keep turning pages while the panel is disabled, so the page can move with nobody looking.

Every opening should start on Overall, and the arrows should have an effect only while the panel is enabled. Paging order and wrapping at both ends should stay as they are.

The panel holds one piece of state, `_currentDragon`, where -1 stands for the overall totals and anything from 0 upward is a character. It is set to -1 twice at the start, once in the field initialiser and once at the top of `Awake`. That tells me the intended starting point is Overall. The trouble is that both happen once per object, while the panel can be opened many times during that object's life.

Opening is what `OnEnable` stands for, and today it only calls `Refresh`. It redraws whatever page the index points at and never chooses one. So the first opening lands on Overall because `Awake` has just run, and every later opening lands wherever the player last stopped. The same action gives two different results depending on history, and a player who reopens the panel expecting totals may read one character's figures as the overall ones.

The second half of the problem has the same root. `NextDragon` and `PrevDragon` are attached to the buttons in `Awake` and detached in `OnDestroy`, so they are live for the whole life of the object. Unity does not stop a plain C# event handler from running because its component is disabled. If a button raises `OnButtonPress` while the panel is off, the handler still steps the index and refreshes. The buttons probably sit inside the panel and go inactive with it, but nothing in this class guarantees that, and the lifetime of the subscription should not depend on the layout.

Take three characters, so the cycle is -1, 0, 1, 2, -1. I open the panel, press next twice and reach index 1, then close and reopen it. Under the present lines `OnEnable` calls `Refresh` with `_currentDragon` still 1, and the second character's page appears. Under the new lines `OnEnable` asks for page -1, so the index is -1 before the refresh and the overall totals appear.

Now the disabled case, with the same three characters and the index at 1. If next is pressed while the component is disabled, the present handler moves the index to 2 and refreshes displays that are not meant to be in use. With the handlers detached in `OnDisable`, that press reaches nothing and the index stays at 1 until the next opening sets it to -1.

The smallest repair would be to assign -1 in `OnEnable` just before the existing `Refresh` call. That cures the reopening but leaves the arrows attached while the panel is off. Another route is an enabled check inside both handlers, but that repeats the same condition twice and keeps subscriptions nobody needs. Pairing the subscription with `OnEnable` and `OnDisable` states the rule once, and it is the usual Unity arrangement for handlers that matter only while a component is active.

Once opening also picks a page, there are three places that set the index and then refresh. I would rather have them share one method, `ShowDragon`, which takes the wanted index, wraps it, stores it and refreshes. The handlers then only say one forward or one back, and the two wrap rules sit side by side, where it is easy to see that they describe the same cycle in opposite directions. The cost is a little movement of code that already works, so the wrapping has to come out identical.

Checking that with three characters: next from 2 asks for 3, which is not below the length, so it becomes -1. Previous from -1 asks for -2, which is below -1, so it becomes 2. Everything between passes through untouched. With no characters at all, next asks for 0 and gets -1, and previous asks for -2 and gets 0 - 1, which is also -1. Those are the same answers the present handlers give.

One detail needs care. Today `OnEnable` does not itself look at `UserData.FamiliarHolder`; only the arrow handlers read the array length. If the shared method fetched the length up front, every opening would depend on that data being loaded, including a first one that may come early in start-up. So the upper check first asks whether the index is a character at all, and -1 goes straight through without touching the array. I want a comment there, because the extra condition looks redundant otherwise.

Collecting the displays, `InitColor` and saving the title's own tints stay in `Awake`. They record a base state and must run once, since repeating them on a later opening could capture colours that a character page has already applied. Unity runs `Awake` before the first `OnEnable`, so the displays are there by the time a page is requested. It also calls `OnDisable` on an active component before destroying it, so `OnDestroy` has no work left and can go.

Outside this class, the menu builder in `MiniMenus.cs` adds the component with `Build.Add<StatDisplayDragon>` on the stats object. The type name stays as it is, and only private methods change, so that call is unaffected. What still has to be checked is that the menu hides the panel by deactivating it or a parent. If it merely moves it off screen, no enable event occurs and the reset would not run, though the behaviour would be no worse than now.

A test should open the panel, page forward, disable and re-enable it, and expect index -1 each time. It should raise a press on each button while the panel is disabled and expect no movement, then re-enable it and expect one press to move exactly one page, which catches a handler attached twice. Finally it should walk the full cycle in both directions, so that the shared wrapping is pinned to the present order. The header comment also needs to describe the new lifetime, since it currently says only that the buttons step the index and refresh.

@@ -1,7 +1,9 @@
 /*
  * Lets the player page through per-character stats, with index -1 standing for the overall totals.
- * Awake collects every StatDisplay child and has each one capture its base background colour; the
- * arrow buttons then step the index and refresh. Refresh passes the index to each StatDisplay for
+ * Awake collects every StatDisplay child and has each one capture its base background colour.
+ * Each time the panel is enabled it starts on the overall totals, and it listens to the arrow
+ * buttons only until it is disabled again. Opening and the arrows both pick their page through
+ * ShowDragon, which wraps the index and refreshes. Refresh passes the index to each StatDisplay for
  * both values and colours, then sets the title. It shows the character's name or "Locked", tinted
  * with its colour, or "Overall" with the saved original tints.
  */
@@ -18,13 +20,13 @@
     Color _initTextGradCol;
     Color _initTextEffectCol;
 
+    // Page on show: -1 for Overall, otherwise a character index. Changed only by ShowDragon.
     int _currentDragon = -1;
 
 	// Use this for initialization
 
     void Awake()
     {
-        _currentDragon = -1;
         _displays = GetComponentsInChildren<StatDisplay>();
 
         // Saved so that returning to Overall can undo the per-character tint.
@@ -35,19 +37,41 @@
         {
             _displays[s].InitColor();
         }
+    }
 
+    void OnEnable()
+    {
+        // Paired with OnDisable, so the arrows cannot turn pages while the panel is off.
         _nextDragon.OnButtonPress += NextDragon;
         _prevDragon.OnButtonPress += PrevDragon;
+
+        // Every opening starts on Overall, not on the page left behind by the last one.
+        ShowDragon(-1);
     }
 
-    void OnDestroy()
+    void OnDisable()
     {
         _nextDragon.OnButtonPress -= NextDragon;
         _prevDragon.OnButtonPress -= PrevDragon;
     }
 
-    void OnEnable()
+    // Moves to the given page and redraws. An index one step past either end wraps round; with 3
+    // characters, the order going forward is -1, 0, 1, 2, -1, and going backward is the reverse.
+    void ShowDragon(int index)
     {
+        if (index < -1)
+        {
+            // Below Overall comes the last character.
+            index = UserData.FamiliarHolder.Familiars.Length - 1;
+        }
+        else if (index > -1 && index >= UserData.FamiliarHolder.Familiars.Length)
+        {
+            // Past the last character comes Overall. The first check lets Overall itself through
+            // without reading the character list, so opening the panel does not depend on it.
+            index = -1;
+        }
+
+        _currentDragon = index;
         Refresh();
     }
 
@@ -86,14 +110,7 @@
     {
         if(press)
         {
-            _currentDragon++;
-            // Wraps past the last character back to -1 (Overall); with 3 characters, the order is
-            // -1, 0, 1, 2, -1.
-            if (_currentDragon >= UserData.FamiliarHolder.Familiars.Length)
-            {
-                _currentDragon = -1;
-            }
-            Refresh();
+            ShowDragon(_currentDragon + 1);
         }
     }
 
@@ -101,14 +118,7 @@
     {
         if (press)
         {
-            _currentDragon--;
-            // Going below -1 wraps to the last character, so paging backward follows the same
-            // cycle in reverse.
-            if (_currentDragon < -1)
-            {
-                _currentDragon = UserData.FamiliarHolder.Familiars.Length - 1;
-            }
-            Refresh();
+            ShowDragon(_currentDragon - 1);
         }
     }
 
